The three configurable build and publish commands keep the wait cursor active for the whole time the extended wizard is open, not only while the wizard is being prepared. The application therefore signals that it is busy while it is really waiting for the user, which makes opening and using the wizard feel slower than it is. The wait cursor should cover only the preparation work and be gone when the wizard appears. The before-action, the after-action, the parameters given to the wizard and the clean-up after a failure should stay as they are.

The three configurable methods, BuildWebsiteConfigurable, BuildAndPublishWebsiteConfigurable and PublishWebsiteConfigurable, share one shape. Each calls the before-action, opens a using block around a WaitCursor, builds its parameter objects, creates the wizard, initializes it and calls ShowDialog, all inside that block. Only after the block ends does it call the after-action with null.

The cause of the problem is where that block ends. ShowDialog returns only when the wizard closes, so the WaitCursor object lives as long as the user keeps the wizard open. The comment in BuildWebsiteConfigurable says as much. The work that deserves a busy signal is the AutoConfigureForBuild and AutoConfigureForPublish calls, plus the construction and initialization of the form. Reading wizard pages and choosing options is the user's time, not the application's.

This is a matter of perceived performance rather than computing time. I do not expect the preparation itself to finish sooner, because the same calls run in the same order. What improves is that the application stops claiming to be busy at the moment it becomes ready for input. How strongly the old behaviour shows depends on WaitCursor, which probably changes the cursor of the form it receives or of the whole application. That still has to be checked by eye, but in either case the scope is wrong.

The simplest fix would be to create the form first, put the WaitCursor block inside the form's using block, and call ShowDialog after the inner block. I decide against it for two reasons. The form would be constructed before the busy signal starts, although constructing a wizard may well be a noticeable part of the wait. It would also move construction ahead of the auto-configuration, and I have no reason to alter that order.

Another option is to keep the nesting and dispose the WaitCursor by hand just before ShowDialog. The surrounding using statement would then dispose it a second time, and that is safe only if WaitCursor tolerates a repeated Dispose. I would rather not depend on that. Two separate WaitCursor blocks, one for the parameters and one for the form, would avoid the question but could make the cursor flicker.

So I let the form outlive the WaitCursor block. Each method declares the form variable before the block, assigns it as the last step inside the block, and then shows it in a using block of its own. The wait cursor is disposed between the two. The compiler accepts this because the assignment always happens before control leaves the first block normally.

That leaves one gap to close. Today, if Initialize throws, the using statement around the form disposes it. With the form created in one block and disposed in another, a failing Initialize would leave a form that nobody disposes. I therefore put creation and initialization into a small private helper, CreateInitializedWizard, which disposes the form and rethrows when the initialization fails. It takes the initialization as a delegate because the three methods use three different Initialize overloads: build parameters, publish parameters, or both. The Action delegate type requires the System namespace.

To put numbers on the normal case, suppose preparation takes two seconds and the user then spends five minutes in the wizard. Under the present lines the WaitCursor object lives for about five minutes and two seconds. Under the new lines it lives for about two seconds and is disposed before ShowDialog is called. In both cases the after-action receives null once the wizard has closed, so whoever supplied that callback gets the same call at the same point.

For the failure case, suppose Initialize throws an InvalidOperationException in PublishWebsiteConfigurable. At present the form is disposed, then the wait cursor, and the exception leaves the method without the after-action being called. With the helper, the catch block disposes the form and rethrows, the WaitCursor block then disposes the cursor, and the same exception leaves the method, again without the after-action. If AutoConfigureForPublish throws instead, no form exists yet in either version, and only the cursor needs to be released.

One difference remains at the edges of the dialog. Work that the wizard does while it is loading, or while it is being disposed after closing, no longer falls under this wait cursor. I accept that, because such work belongs to the wizard, which can show its own busy signal if one of its steps is slow. A wait cursor that the wizard sets for itself also becomes easier to interpret, because no outer one is still active around it.

Each method currently reads MainHost.Current.ApplicationContext.MainForm twice, once for the WaitCursor and once as the dialog owner. I read it once into a local variable, after the before-action as now, so both uses refer to the same form. This is for clarity and has no measurable effect on speed. The comment about the cursor's scope becomes false and has to be rewritten, and the description at the top of the file should say that the cursor is released before the wizard is shown. The remark in PublishWebsiteConfigurable that the after-action follows the disposal of both the dialog and the wait cursor stays true.

A test should pin down the order of events for all three methods: before-action, start of the wait cursor, preparation, end of the wait cursor, wizard shown, wizard disposed, after-action with null. The static access to MainHost and the modal dialog make that hard to automate, so a manual check is probably the realistic route. Opening the wizard through each command and moving the mouse over both the wizard and the main window should show a normal cursor as soon as the wizard is up. For the failure path, making Initialize throw once in a debug session is enough to confirm that the form is disposed and the exception still reaches the caller.

@@ -3,11 +3,12 @@
  * Complete variants and GeneratePage wrap their request and callbacks in an OperationItem and hand
  * it to the main form's BuildPublishUIController queue, returning without running it. The
  * Configurable variants work synchronously instead. They call the before-action, prepare parameter
- * objects under a wait cursor, show the extended wizard modally, and call the after-action once
- * the wizard closes.
+ * objects and the extended wizard under a wait cursor, release that cursor, show the wizard
+ * modally, and call the after-action once the wizard closes.
  */
 #region  ================== Namespaces ==================
 
+using System;
 using System.Windows.Forms;
 using EltaTor.WinForms.Common;
 using NorvoFen.Main.BuildPublish.Extended;
@@ -47,6 +48,27 @@
         }
 
         /// <summary>
+        /// Creates the extended wizard and runs the given initialization on it. The caller owns
+        /// the returned form and must dispose it. When the initialization throws, the form is
+        /// disposed here, because the caller never receives it.
+        /// </summary>
+        private static WizardExtendedBuildPublishWebsiteForm CreateInitializedWizard(
+            Action<WizardExtendedBuildPublishWebsiteForm> initialize)
+        {
+            var form = new WizardExtendedBuildPublishWebsiteForm();
+            try
+            {
+                initialize(form);
+                return form;
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The only queued variant that carries a specific page and store information. The
         /// callbacks are not invoked here but travel inside the queued client, so when they run
         /// depends on the queue.
@@ -134,9 +156,11 @@
         public override void BuildWebsiteConfigurable(BeforeBuildPublishAction actionBeforeStart, AfterBuildPublishAction actionAfterFinished)
         {
             SafeCallAction(actionBeforeStart);
-            // The wait cursor's scope includes the modal dialog, so it is disposed only after the
-            // wizard closes.
-            using (new WaitCursor(MainHost.Current.ApplicationContext.MainForm))
+            var mainForm = MainHost.Current.ApplicationContext.MainForm;
+            WizardExtendedBuildPublishWebsiteForm form;
+            // The wait cursor covers only the preparation. It is disposed before the wizard is
+            // shown, so it does not last while the user works in the dialog.
+            using (new WaitCursor(mainForm))
             {
                 var parameterInfo = new MainBuildParameterInfo(MainHost.Current.WebProject,
                                                                new StoreInformation(OutputFlavor.WebSite));
@@ -144,14 +168,13 @@
                 // such types are supplied to the auto-configuration.
                 parameterInfo.AutoConfigureForBuild(ProgressGuiMode.Enabled, new FileOperationOriginalType[0]);
 
-                using (var form = new WizardExtendedBuildPublishWebsiteForm())
-                {
-                    // The single-argument overload receives build parameters only; the
-                    // publish-only method below passes publish parameters to an overload of the
-                    // same arity.
-                    form.Initialize(parameterInfo);
-                    form.ShowDialog(MainHost.Current.ApplicationContext.MainForm);
-                }
+                // The single-argument overload receives build parameters only; the publish-only
+                // method below passes publish parameters to an overload of the same arity.
+                form = CreateInitializedWizard(wizard => wizard.Initialize(parameterInfo));
+            }
+            using (form)
+            {
+                form.ShowDialog(mainForm);
             }
             // The after-action is called with null whatever the user did in the wizard, so it
             // cannot learn the outcome from this argument.
@@ -161,7 +184,9 @@
         public override void BuildAndPublishWebsiteConfigurable(BeforeBuildPublishAction actionBeforeStart, AfterBuildPublishAction actionAfterFinished)
         {
             SafeCallAction(actionBeforeStart);
-            using (new WaitCursor(MainHost.Current.ApplicationContext.MainForm))
+            var mainForm = MainHost.Current.ApplicationContext.MainForm;
+            WizardExtendedBuildPublishWebsiteForm form;
+            using (new WaitCursor(mainForm))
             {
                 var parameterInfo = new MainBuildParameterInfo(MainHost.Current.WebProject,
                                                                new StoreInformation(OutputFlavor.WebSite));
@@ -173,12 +198,12 @@
                 var publishInfo = new PublishParameterInfo(MainHost.Current.WebProject, new StoreInformation(OutputFlavor.Local));
                 publishInfo.AutoConfigureForPublish(ListFillMode.FromBuildLastProcessed);
 
-                using (var form = new WizardExtendedBuildPublishWebsiteForm())
-                {
-                    // Passing both objects lets the wizard drive a build followed by a publish.
-                    form.Initialize(parameterInfo, publishInfo);
-                    form.ShowDialog(MainHost.Current.ApplicationContext.MainForm);
-                }
+                // Passing both objects lets the wizard drive a build followed by a publish.
+                form = CreateInitializedWizard(wizard => wizard.Initialize(parameterInfo, publishInfo));
+            }
+            using (form)
+            {
+                form.ShowDialog(mainForm);
             }
             SafeCallAction(actionAfterFinished, null);
         }
@@ -186,17 +211,19 @@
         public override void PublishWebsiteConfigurable(BeforeBuildPublishAction actionBeforeStart, AfterBuildPublishAction actionAfterFinished)
         {
             SafeCallAction(actionBeforeStart);
-            using (new WaitCursor(MainHost.Current.ApplicationContext.MainForm))
+            var mainForm = MainHost.Current.ApplicationContext.MainForm;
+            WizardExtendedBuildPublishWebsiteForm form;
+            using (new WaitCursor(mainForm))
             {
                 var publishInfo = new PublishParameterInfo(MainHost.Current.WebProject, new StoreInformation(OutputFlavor.Local));
                 // With no preceding build here, the publish list starts empty instead of being
                 // filled from the last build.
                 publishInfo.AutoConfigureForPublish(ListFillMode.Empty);
-                using (var form = new WizardExtendedBuildPublishWebsiteForm())
-                {
-                    form.Initialize(publishInfo);
-                    form.ShowDialog(MainHost.Current.ApplicationContext.MainForm);
-                }
+                form = CreateInitializedWizard(wizard => wizard.Initialize(publishInfo));
+            }
+            using (form)
+            {
+                form.ShowDialog(mainForm);
             }
             // As in the other configurable methods, the after-action runs only after the dialog
             // and the wait cursor have both been disposed.
